Each minor stat boost states its cache key and its per-rank amount twice: once for the descriptor and once for the effect that does the work. Nothing ties the two together, so a balance tweak made on one side only leaves a talent advertising one value and applying another, with no error anywhere. For percent boosts, the key and amount should be stated once and the effect should always agree with them. All six presets must keep their current keys, ids and amounts, and code that builds a MinorType with its own effect must keep working.

MinorType is a descriptor that carries both a description of a boost and the object that performs it. CacheKey and AmountPerRank are the description, and Effect is the performer. The constructor copies all six arguments into fields and never compares them, so the type accepts a descriptor whose two halves disagree. Its own summary admits as much when it says that a change on one side has to be repeated by hand on the other.

Every preset lives with that weakness. Hp passes "hp_pct" and 0.015f for the descriptor, then passes "hp_pct" and 0.015f again to PercentStatEffect on the next line. Stamina, CarryWeight, Adrenaline, Armor and PhysDamage repeat the same pattern. I compared the pairs and all six agree today, so no boost is wrong at present. The defect is that correctness rests on two literals staying equal, and these are exactly the literals that get touched when somebody rebalances the talents.

Suppose Hp goes up to 0.02f and only amountPerRank is altered. Under the present lines AmountPerRank becomes 0.02 while the effect is still built with 0.015, so whatever reads the descriptor sees a third more than the effect was told to give. The reverse slip is just as easy. It compiles, it throws nothing, and the game runs. AmountPerRank is probably what the tooltip text is built from, in which case the player is simply told the wrong number.

A slip in the key is worse. If Armor were moved to another cache key on the descriptor side only, CacheKey would name one entry and the effect would still be built for "passive_armor_multiplier". Anyone looking the value up through CacheKey would probably find nothing there. Armor is the likeliest place for this, because its key does not follow the _pct form of the others and invites someone to tidy it.

The cause is that the effect is built outside the type, from values the type also receives. I want it built where those values arrive. A static factory on MinorType, called Percent, takes the three text keys, the cache key and the amount, and passes the last two both to the constructor and to a new PercentStatEffect. With the same Hp tweak, amountPerRank of 0.02f is the only number there is to alter, and both AmountPerRank and the effect receive 0.02. There is no second literal left to forget.

I considered checking for a mismatch in the constructor instead. That would need the key and amount read back out of an ITalentEffect, and whether the interface offers them still has to be checked. Even if it does, a check only reports drift at run time, inside a static initializer, where a failure surfaces as an awkward type initialization error. Removing the duplicate is simpler and leaves nothing to report.

Going the other way, and dropping the effect parameter from the constructor altogether, is tempting but too strong. The parameter is typed as ITalentEffect, so the type is plainly meant to allow effects that are not percent boosts, and the constructor is public, so other code may call it with all six arguments. I keep its signature and body as they are. Its new summary says plainly that the effect is stored as given and that matching it is the caller's duty, since that caveat now belongs to the constructor alone and no longer to every descriptor.

I prefer a named factory to a shorter constructor that silently picks an effect. A reader who meets MinorType.Percent in a preset can tell which kind of effect results, whereas a bare new with one argument fewer hides that choice. I also leave the localization keys and id prefixes written out. They follow a visible pattern and could be assembled from a stem, but then a search for "tt_minor_carry_name" would no longer land on the preset, and those strings are not part of the drift between descriptor and effect.

The negative case deserves a look. Adrenaline uses -0.01f because its boost lowers the maximum. The factory passes the amount through untouched, with no absolute value or clamp, so AmountPerRank stays -0.01 and the effect still receives -0.01. The comment above it, about multiplying by 1 plus the value, stays true. CarryWeight is the other preset that departs from 0.015, and it keeps 0.01 on both sides in the same way.

For existing users of the presets nothing observable should move. Hp and the rest remain public static readonly fields of type MinorType with the same names, each still holds its own PercentStatEffect instance built once during static initialization, and the factory depends on no static state, so initialization order is not a concern. The only outward difference is one extra public member on MinorType.

A test should pin the six presets as a table of CacheKey and AmountPerRank, including "passive_armor_multiplier" and the negative adrenaline amount, so that a typo made while restating them is caught. A second test should call the factory with a made-up key and amount, then confirm that the descriptor reports both and that its Effect is a PercentStatEffect. Applying that effect and finding the amount under the key would be the strongest check, though how an effect is applied in a test has to be looked up first.

@@ -8,8 +8,8 @@
 namespace Talents.Shared
 {
     /// <summary>
-    /// Immutable descriptor. CacheKey and AmountPerRank repeat the arguments given to Effect, so
-    /// when one side changes the other has to be changed by hand to match.
+    /// Immutable descriptor. CacheKey and AmountPerRank describe what Effect writes for each rank.
+    /// Use Percent for plain percent boosts, so that the key and amount are stated only once.
     /// </summary>
     public readonly struct MinorType
     {
@@ -20,6 +20,10 @@
         public readonly float AmountPerRank;
         public readonly ITalentEffect Effect;
 
+        /// <summary>
+        /// Stores effect as given. It is not compared with cacheKey or amountPerRank, so the
+        /// caller has to keep them matching.
+        /// </summary>
         public MinorType(string nameKey, string descKey, string idPrefix,
                          string cacheKey, float amountPerRank, ITalentEffect effect)
         {
@@ -30,6 +34,19 @@
             AmountPerRank = amountPerRank;
             Effect = effect;
         }
+
+        /// <summary>
+        /// Describes a boost backed by a PercentStatEffect. The effect is built from the same
+        /// cacheKey and amountPerRank that the descriptor reports, so the two cannot drift apart.
+        /// amountPerRank is a fraction and may be negative.
+        /// </summary>
+        public static MinorType Percent(string nameKey, string descKey, string idPrefix,
+                                        string cacheKey, float amountPerRank)
+        {
+            return new MinorType(
+                nameKey, descKey, idPrefix, cacheKey, amountPerRank,
+                new PercentStatEffect(cacheKey, amountPerRank));
+        }
     }
 
     public static class MinorEffects
@@ -38,61 +55,55 @@
         /// MinorStatPatches reads hp_pct as a fraction. A cache value of 0.03 would scale food
         /// health by 1.03.
         /// </summary>
-        public static readonly MinorType Hp = new(
+        public static readonly MinorType Hp = MinorType.Percent(
             nameKey: "tt_minor_hp_name",
             descKey: "tt_minor_hp_desc",
             idPrefix: "minor_hp",
             cacheKey: "hp_pct",
-            amountPerRank: 0.015f,
-            effect: new PercentStatEffect("hp_pct", 0.015f));
+            amountPerRank: 0.015f);
 
-        public static readonly MinorType Stamina = new(
+        public static readonly MinorType Stamina = MinorType.Percent(
             nameKey: "tt_minor_stamina_name",
             descKey: "tt_minor_stamina_desc",
             idPrefix: "minor_stamina",
             cacheKey: "stamina_pct",
-            amountPerRank: 0.015f,
-            effect: new PercentStatEffect("stamina_pct", 0.015f));
+            amountPerRank: 0.015f);
 
-        public static readonly MinorType CarryWeight = new(
+        public static readonly MinorType CarryWeight = MinorType.Percent(
             nameKey: "tt_minor_carry_name",
             descKey: "tt_minor_carry_desc",
             idPrefix: "minor_carry",
             cacheKey: "carry_weight_pct",
-            amountPerRank: 0.01f,
-            effect: new PercentStatEffect("carry_weight_pct", 0.01f));
+            amountPerRank: 0.01f);
 
         /// <summary>
         /// A negative amount lowers maximum adrenaline. MinorStatPatches multiplies it by 1 plus
         /// this value and clamps the result at zero.
         /// </summary>
-        public static readonly MinorType Adrenaline = new(
+        public static readonly MinorType Adrenaline = MinorType.Percent(
             nameKey: "tt_minor_adrenaline_name",
             descKey: "tt_minor_adrenaline_desc",
             idPrefix: "minor_adrenaline",
             cacheKey: "adrenaline_pct",
-            amountPerRank: -0.01f,
-            effect: new PercentStatEffect("adrenaline_pct", -0.01f));
+            amountPerRank: -0.01f);
 
         /// <summary>
         /// Armor stores under passive_armor_multiplier rather than a _pct key. Nothing here
         /// multiplies it, unlike the hp, stamina, adrenaline and carry keys.
         /// </summary>
-        public static readonly MinorType Armor = new(
+        public static readonly MinorType Armor = MinorType.Percent(
             nameKey: "tt_minor_armor_name",
             descKey: "tt_minor_armor_desc",
             idPrefix: "minor_armor",
             cacheKey: "passive_armor_multiplier",
-            amountPerRank: 0.015f,
-            effect: new PercentStatEffect("passive_armor_multiplier", 0.015f));
+            amountPerRank: 0.015f);
 
-        public static readonly MinorType PhysDamage = new(
+        public static readonly MinorType PhysDamage = MinorType.Percent(
             nameKey: "tt_minor_physdmg_name",
             descKey: "tt_minor_physdmg_desc",
             idPrefix: "minor_physdmg",
             cacheKey: "phys_dmg_pct",
-            amountPerRank: 0.015f,
-            effect: new PercentStatEffect("phys_dmg_pct", 0.015f));
+            amountPerRank: 0.015f);
 
         /// <summary>
         /// Lists each preset once, in declaration order. A new preset must be added here to be
